Editing a file data connection reloads its data only when the file name or sheet name changes. If the file's content was replaced under the same name, saving the connection again leaves the old data in place. Let clients ask for the reload by adding `forceReload=true` to the edit request's query string. Requests without it, and connections of other categories, must behave as they do today.

When a connection is edited, the code decides whether its data has to go into the temp table again. For the file category it takes file_name and sheet_name from the stored parameters and from the submitted ones, and sets isLoadIntoTempTableRequired only if one of the pairs differs. That comparison sees names, never content. A workbook replaced under its old name looks identical to the one loaded before, so nothing tells the server that its rows are out of date. A load that fails has probably the same trouble: if the new names are already stored by then, repeating the edit finds equal values and skips the load.

The server cannot tell from these two strings that the content is new, but the client often can, since it knows that the user has just uploaded something. So I want an explicit request rather than a guess. Reloading on every file edit would be simpler and would match what the comment says about parameter connections, but then a plain change of description would pay for a full import. I prefer to keep the cheap path as the default and let the caller opt out of it.

The switch goes into the query string and is read inside the base class. Both DataSourcesApiController and ExternalDataSourcesApiController expose ChangeDataSource with only the body model and the id, so an extra optional argument on the base method would stay at its default until each of them passed it on. Reading Request.Query gives both the option with their signatures untouched. I put the check last in the existing condition, inside the file branch, so it is consulted only when both names match, and it cannot trigger a load for any other category.

Take stored values "a.xlsx" and "S1", submitted again unchanged. Today both comparisons are false and the flag stays false, whatever the query string holds. With the new condition, forceReload=true makes the third operand true and the load is required; without the key the text is empty, bool.TryParse returns false and the result is the same as now. If the sheet goes from "S1" to "S2", the second comparison is already true, so the reload happens with or without the option.

Parsing is deliberately forgiving about bad input: "True" counts as true, while "1", "yes" or a key given twice do not parse and mean no forced reload, so no request starts failing over this key. The load itself remains the call that a sheet change leads to, with the same arguments. Tests should pin equal names with and without the option, a changed sheet without it, an unparsable value, and a connection outside the file and parameter categories with forceReload=true, which must still not load. The comment above the decision says that only differing names cause a reload, so it has to change too.

@@ -382,10 +382,12 @@
         // reference.
         List<DataSourceParameter> parametersFromUi = handler.PrepareDataSourceDatabaseParameters(dictFromUi, oldParameters);
 
-        // Decides whether to reload. For a file connection, it reloads only if the file_name or
+        // Decides whether to reload. For a file connection, it reloads if the file_name or
         // sheet_name value differs, with a missing entry counting as null; the same file "a.xlsx"
-        // with sheet "S2" instead of "S1" reloads. A parameter connection always reloads, and
-        // other categories never do.
+        // with sheet "S2" instead of "S1" reloads. When both values are the same, it reloads only
+        // if the request asks for it, which covers a file whose content was replaced under its old
+        // name and a load that failed after the new values had been saved. A parameter connection
+        // always reloads, and other categories never do, whatever the request asks for.
         bool isLoadIntoTempTableRequired = false;
         if (category == DataSourceCategory.FileDataSource)
         {
@@ -393,7 +395,9 @@
             string? prevSheetName = oldParameters.Where(p => p.Name == "sheet_name").Select(p => p.Value).FirstOrDefault();
             string? fileName = parametersFromUi.Where(p => p.Name == "file_name").Select(p => p.Value).FirstOrDefault();
             string? sheetName = parametersFromUi.Where(p => p.Name == "sheet_name").Select(p => p.Value).FirstOrDefault();
-            if (prevFileName != fileName || prevSheetName != sheetName)
+            if (prevFileName != fileName
+                || prevSheetName != sheetName
+                || IsTempTableReloadRequested())
             {
                 isLoadIntoTempTableRequired = true;
             }
@@ -452,6 +456,19 @@
         await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource", sourceDataSource.Name, sourceDataSource.Id, "Success", "Data connection was edited");
 
         return new JsonResult(new SuccessResponse(Localizer["DataSourceWasEditedSuccessfully"].ToString(), sourceDataSource.Id));
+    }
+
+    /// <summary>
+    /// Tells whether the client added forceReload=true to the query string of the edit request. It
+    /// is read from the request itself, so every derived controller supports it without passing an
+    /// extra argument. A missing key or a value that is not a boolean means that no reload was
+    /// asked for.
+    /// </summary>
+    private bool IsTempTableReloadRequested()
+    {
+        string requestedValue = Request.Query["forceReload"].ToString();
+
+        return bool.TryParse(requestedValue, out bool isRequested) && isRequested;
     }
 
     /// <summary>
